The real-name tab in the account window is hidden when its switch flag is off, but the window can still be opened on it. A caller may ask for real name, or it may be the tab remembered from an earlier show. The player then gets a window whose selected tab has no visible button. When the real-name tab is not offered, the window should open on user info instead, with the hidden tab no longer selected, and remember user info from then on. Everything else should open as it does today.

The window takes two decisions about the real-name tab and they never meet. In OnEnable, btnRealName is activated or deactivated from SwitchFlag(SwitchDefine.REAL_NAME). In onShow, any non-null data is cast to SelectedAccountToggleType and stored in _defaultSelectedType, and SwitchSelectedType then turns on the matching toggle. Nothing on that second path asks whether the tab is currently offered, so a hidden tab can be the selected one.

This is easy to reach. HallButtonList and AccountManger both create the window with SelectedAccountToggleType.RealName as its data. They may test the switch themselves before doing so, which would still have to be checked, but the window owns the rule about when the tab appears, so it should also own what happens when someone asks for it and it is absent.

There is a second route that no caller can guard. _defaultSelectedType persists across shows, and TorpedoGivePanel passes null while GoodsDetailWin passes no data at all, so those openings depend on whatever was chosen before. If that was RealName and the flag has since gone off, the remembered value leads to the hidden tab without anyone asking for it.

With values: take data equal to RealName and the flag false. Today _defaultSelectedType becomes RealName, the real-name toggle is turned on, and btnRealName is inactive, so no visible button corresponds to the selection. With the new lines the stored value is RealName for a moment, ResolveSelectedType turns it into UserInfo because IsTabOffered returns false, and SwitchSelectedType turns on the user info toggle. With the same data and the flag true, IsTabOffered returns true, the value stays RealName, and the outcome is the present one.

The best place for the decision is onShow, right after the block that reads data. At that point a fresh request and a remembered choice are both sitting in the same field, so one assignment covers both routes. Putting the check inside the null test would only cover the explicit request and would miss the remembered case. Doing it in OnEnable would depend on how OnEnable and onShow are ordered by the window base, which I do not want to rely on; reading the flag directly, rather than the active state of btnRealName, avoids that question.

I also consider leaving _defaultSelectedType at RealName and only substituting the tab for display, so that the choice returns when the flag comes back. That needs a distinction between the chosen tab and the shown one, and the toggle listeners, which according to the field's comment can change the value, would probably overwrite it during the switch anyway. Remembering UserInfo is simpler and honest: the window reopens on the tab the player last actually saw. The field's comment has to say so, since it presently names only data and toggles as things that change the value.

Turning on the right toggle is not quite enough. Suppose the real-name toggle is on from an earlier show and the button is then deactivated. The toggles are probably in one ToggleGroup, and a Unity Toggle leaves its group when it is disabled. Turning on user info then no longer switches the real-name toggle off, and both could be on together, with whatever content the prefab ties to them showing at once. So after the switch statement I turn the real-name toggle off explicitly when its tab is not offered and it is still on.

The order there matters. The wanted toggle goes on first and the hidden one goes off second. If the hidden toggle were still registered in a group that does not allow everything to be off, clearing it first could be refused, because no other toggle would be on yet. Doing it last also means that any listener reacting to the final change finds the wanted toggle on and the hidden one off. This applies to a request for Setting as well: the leftover real-name toggle is cleared in that case too.

For structure, I want the switch flag read in one place. IsTabOffered takes a tab type and returns the flag for RealName and true for anything else; OnEnable uses it for the button's visibility, so the button and the selection cannot follow different rules. SwitchFlag's result already goes straight into SetActive, so returning it as a bool is safe. FallbackSelectedType names the replacement tab. UserInfo is the natural choice, being both the field's starting value and a tab that the window does not switch off.

Values outside the enum need no new treatment. IsTabOffered answers true for them, ResolveSelectedType hands them back, and the default branch of the switch still does nothing. UserInfo and Setting requests likewise pass through unchanged. With the flag on, the added block after the switch does nothing, because its condition requires the tab not to be offered.

One limit is deliberate: the flag is consulted when the window is enabled and shown. If it flips while the window is already open, the button stays as it is until the next time. I know of no notification for such a flip, and the button's visibility already has that timing, so the selection simply matches it.

A test should pin four cases. RealName requested with the flag off ends with user info on, real name off and UserInfo remembered. RealName requested with the flag on still opens real name. A show without data, after RealName was selected and the flag went off, ends with exactly one toggle on, the user info one; this is the case that exercises the explicit clearing. Finally, a Setting request with the flag off and a leftover real-name toggle ends on Setting alone.

@@ -2,7 +2,8 @@
  * Account window with three tab toggles: user info, real name and settings. The selected tab is
  * kept in _defaultSelectedType. onShow can set it from the window's data, and SwitchSelectedType
  * then turns on the matching toggle. While enabled, the window closes itself on an authentication
- * status event, and the real-name tab is shown only when its switch flag is set.
+ * status event, and the real-name tab is shown only when its switch flag is set. While that tab is
+ * not offered, a request for it or a remembered choice of it opens the user info tab instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public enum SelectedAccountToggleType
     {
         UserInfo,
+        /// <summary>
+        /// Offered only while its switch flag is set; otherwise UserInfo opens in its place.
+        /// </summary>
         RealName,
         Setting,
     }
@@ -24,8 +28,14 @@
     private Toggle _toggleSetting;
 
     /// <summary>
+    /// Opened in place of a tab that is not offered. This must be a tab that is always offered.
+    /// </summary>
+    private const SelectedAccountToggleType FallbackSelectedType = SelectedAccountToggleType.UserInfo;
+
+    /// <summary>
     /// Persists across shows. It starts as UserInfo, the enum's zero value, until data or a toggle
-    /// changes it.
+    /// changes it. On show, a tab that is not offered is replaced here by FallbackSelectedType, and
+    /// the replacement is what later shows remember.
     /// </summary>
     private SelectedAccountToggleType _defaultSelectedType;
     protected override void onAwake()
@@ -43,7 +53,7 @@
     private void OnEnable()
     {
         register(Event_Hall.recvAuthenticationStatus, ReleaseWindow);
-        btnRealName.SetActive(DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME));
+        btnRealName.SetActive(IsTabOffered(SelectedAccountToggleType.RealName));
     }
 
     protected override void onShow()
@@ -54,6 +64,10 @@
         {
             _defaultSelectedType = (SelectedAccountToggleType)data;
         }
+        // Done outside the check above, because a choice remembered from an earlier show can also
+        // be a tab that has been switched off since.
+        _defaultSelectedType = ResolveSelectedType(_defaultSelectedType);
+
         // Clearing data means a later show without data reopens the tab last selected instead of
         // reapplying an old request.
         data = null;
@@ -83,6 +97,32 @@
         Close();
     }
 
+    /// <summary>
+    /// Whether the window offers the tab at the moment. Only the real-name tab can be switched off.
+    /// </summary>
+    private bool IsTabOffered(SelectedAccountToggleType type)
+    {
+        switch(type)
+        {
+            case SelectedAccountToggleType.RealName:
+                return DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given tab if it is offered, otherwise the fallback tab.
+    /// </summary>
+    private SelectedAccountToggleType ResolveSelectedType(SelectedAccountToggleType type)
+    {
+        if(IsTabOffered(type))
+        {
+            return type;
+        }
+        return FallbackSelectedType;
+    }
+
     private void SwitchSelectedType()
     {
         SelectedAccountToggleType type = _defaultSelectedType;
@@ -100,5 +140,12 @@
             default:
                 break;
         }
+
+        // A toggle on a hidden button leaves its toggle group, so turning on another tab does not
+        // turn it off. This comes last so that the wanted toggle is already on.
+        if(!IsTabOffered(SelectedAccountToggleType.RealName) && _toggleRealName.isOn)
+        {
+            _toggleRealName.isOn = false;
+        }
     }
 }
